A wizard validation rule carries a regex, a message, a condition and a control, but it can only store them. Code that holds a rule and a value has to work out the matching itself, and each place may decide differently about missing values, absent patterns or broken ones. Let a rule be checked against a text value, giving a clear verdict and the rule's message on failure. A rule without a regex must not count as passed, a missing value counts as empty text, an unusable regex must produce an error naming the rule, and matching time must be bounded. Evaluating the condition stays with the caller. The stored rule must not change.

The class is a holder for a rule. Its summary only says that it defines itself, and regex, condition, control and message are plain string properties with comments that repeat their names. Nothing around them says how the regex is to be applied, or when the message is to be used. The definition class keeps a collection of these rules called validations, so code that walks a wizard's rules already has the right objects in hand, but it gets five strings and no behaviour.

That matters because applying a regex rule involves several small decisions that look obvious and are not. What does a null value mean? What does a rule with no regex say? Must the pattern cover the whole value? What happens when the pattern cannot be parsed? If each consumer answers these for itself, the same rule can give different verdicts in different places. The rule owns the pattern and the message, so it is the natural place to settle the answers once.

I want one public method, CheckValue, that takes the text and returns a verdict, with the message handed back through an out parameter. Returning only the message, with null for success, is shorter, but message is an ordinary nullable string. A rule that has a regex and no message would then fail with null and look exactly like a pass. Keeping the verdict apart from the text avoids that: the result is Failed even when there is nothing to display.

A bool is not enough for the verdict either. A rule can have a condition and no regex, and answering true for it would claim that something was checked when nothing was. So the result is a small enum, SmartWizardValidationResult, with NotChecked, Passed and Failed. NotChecked comes first and so is also the default value, which is the safest meaning for a result that nobody has filled in. An empty regex gets the same answer as a null one, because an empty pattern matches everything and would otherwise report a meaningless pass.

The condition is the tempting part to include, and I leave it out deliberately. It is a bare string here, and nothing beside it defines its syntax or what it may refer to. Guessing at an expression language would be worse than saying plainly that the caller decides whether the rule applies. The same goes for control: the caller finds that control's value and passes it in. I put both points in the property comments so that a reader of the properties learns the division of work without having to open the method.

Take a rule with regex ^[0-9]{4}$ and message "Enter four digits". Today, given the value 12a4, the rule can only return its two strings, and any verdict comes from code elsewhere. With the method, 12a4 does not match, so the result is Failed and failureMessage is "Enter four digits". For 1234 the result is Passed and failureMessage is null, because the out parameter is cleared at the start and filled only on the failing path.

Missing input is the second case worth tracing. Regex.IsMatch throws on a null input, so a rule with regex .+ and a null value would end in an exception about an argument instead of a verdict. Null becomes the empty string before matching, and .+ then gives Failed, which is what an author of a "must be filled in" rule expects. A rule with .* gives Passed for the same null, so optional fields remain expressible. I do not trim the value, since whitespace may be exactly what a pattern is about.

A pattern such as [0-9 with no closing bracket is different from a failing value. Reporting Failed would blame the person filling in the wizard for the mistake of its author, and reporting Passed would hide it. Regex raises ArgumentException for it, but that exception says nothing about which rule in a collection is at fault. I catch only that type and raise InvalidOperationException with the rule's name and the parser's text, keeping the original as the inner exception. The error appears when the value is checked, not when the pattern is assigned, so the regex property goes on accepting any string as it does now.

Patterns come from the wizard definition, and some of them backtrack badly on long text. I therefore pass a match timeout of one second, held in a private static field so that it is no part of an instance's data. When it runs out, RegexMatchTimeoutException reaches the caller unchanged. It derives from TimeoutException, so the ArgumentException handler does not pick it up and mislabel a slow pattern as an invalid one. Neither Passed nor Failed would be truthful there, and the method's comment names the exception.

The matching options need a choice as well. I use CultureInvariant, because a pattern with an inline (?i) would otherwise fold case by the culture of the current thread, and the letter i is the familiar trap under Turkish settings. I do not force anchors: a match anywhere in the value counts, which is how Regex.IsMatch behaves, and the remarks say so. If the same patterns are also run in a browser, the two dialects are close but not identical; for example, .NET lets $ match before a final newline, so 1234 followed by a newline passes the four digit rule. Whether that matters for existing wizards still has to be checked.

I keep the new behaviour in methods and add no public property. These objects are probably written out as JSON, and a new public property could turn up in saved definitions. A method cannot, and the existing properties keep their names, types and accessors. The static Regex.IsMatch call also means that no compiled Regex has to be kept in step with the settable regex property; each check uses whatever pattern the rule holds at that moment.

Tests should pin down the verdict and the message together: the four digit rule with 12a4 and 1234, null against .+ and .*, and a null and an empty regex both giving NotChecked with a null message. A rule with no message must still return Failed. The broken pattern should raise InvalidOperationException whose text contains the rule's name and whose inner exception is an ArgumentException. One more case should set a condition and confirm that the verdict does not depend on it, and another should serialize a rule before and after a check and compare the two texts.

@@ -5,15 +5,42 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.Validation
 {
     /// <summary>
-    /// Defines the <see cref="SmartWizardValidation" />
+    /// The result of checking a value against a <see cref="SmartWizardValidation"/>
+    /// </summary>
+    public enum SmartWizardValidationResult
+    {
+        /// <summary>
+        /// The rule has no regex, so it says nothing about the value
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The value matches the regex
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The value does not match the regex
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Defines a validation rule of a wizard, which can be checked against a value
     /// </summary>
     [Component(60026)]
     public class SmartWizardValidation : ValidatedComponent
     {
+        /// <summary>
+        /// The longest time one match may take before it is abandoned
+        /// </summary>
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Gets or sets the parent
         /// </summary>
@@ -72,6 +99,54 @@
         #region Methods
 
         /// <summary>
+        /// Checks a value against the regex of this rule
+        /// </summary>
+        /// <remarks>
+        /// The condition is not evaluated here: the caller decides whether the rule applies.
+        /// The regex may match anywhere in the value, so a rule for the whole value needs anchors.
+        /// </remarks>
+        /// <param name="value">The value<see cref="string"/>, where null counts as empty text</param>
+        /// <param name="failureMessage">The message of the rule when the value fails, otherwise null</param>
+        /// <returns>The <see cref="SmartWizardValidationResult"/></returns>
+        /// <exception cref="InvalidOperationException">The regex is not a valid pattern</exception>
+        /// <exception cref="RegexMatchTimeoutException">The match takes longer than allowed</exception>
+        public SmartWizardValidationResult CheckValue(string value, out string failureMessage)
+        {
+            failureMessage = null;
+            if (string.IsNullOrEmpty(regex))
+            {
+                return SmartWizardValidationResult.NotChecked;
+            }
+
+            if (MatchesRegex(value ?? string.Empty))
+            {
+                return SmartWizardValidationResult.Passed;
+            }
+
+            failureMessage = message;
+            return SmartWizardValidationResult.Failed;
+        }
+
+        /// <summary>
+        /// The MatchesRegex
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool MatchesRegex(string value)
+        {
+            try
+            {
+                return Regex.IsMatch(value, regex, RegexOptions.CultureInvariant, MatchTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                // A broken pattern is a mistake in the rule, not in the value, so name the rule.
+                throw new InvalidOperationException(
+                    string.Format("The regex of validation '{0}' is not valid: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// The InitializeComponent
         /// </summary>
         private void InitializeComponent()
@@ -106,22 +181,22 @@
         public string name { get; set; }
         
         /// <summary>
-        /// Gets or sets the regex
+        /// Gets or sets the regex that <see cref="CheckValue"/> matches a value against
         /// </summary>
         public string regex { get; set; }
         
         /// <summary>
-        /// Gets or sets the condition
+        /// Gets or sets the condition, which <see cref="CheckValue"/> leaves to the caller
         /// </summary>
         public string condition { get; set; }
         
         /// <summary>
-        /// Gets or sets the control
+        /// Gets or sets the control, whose value the caller passes to <see cref="CheckValue"/>
         /// </summary>
         public string control { get; set; }
         
         /// <summary>
-        /// Gets or sets the message
+        /// Gets or sets the message that <see cref="CheckValue"/> hands back for a failing value
         /// </summary>
         public string message { get; set; }
     }
